Scanning a container explodes it into temporary entities that belong to no database, and the scanner has to dispose each one itself. Today that cleanup only happens on the happy path. If explode fails partway, anything it already produced is abandoned. If scanning one exploded piece throws, every piece after it in the same collection is never disposed. These are native-backed objects, so each abandoned scan leaks memory. Every exploded piece should be released whether the scan of its container succeeds or fails. Counts, row order and the exceptions callers see should stay as they are.

Both `ScanOne` overloads handle a container the same way. They count the container's own row, explode it into a `DBObjectCollection`, and walk the pieces. A piece that is not an `Entity` is disposed on the spot. An `Entity` piece is scanned recursively inside a try/finally that disposes it afterwards. The comment inside that loop explains why: exploded pieces belong to no database, so nobody else will release them. The cleanup is therefore the scanner's job, and right now it is only done one piece at a time, from inside the loop.

That leaves two gaps. The first is the explode call, `try { ent.Explode(pieces); } catch { return; }`. If `Explode` throws after it has already placed some entities into `pieces`, the catch returns straight away. Those entities are never disposed. Leaving the `using` block disposes only the collection wrapper, not its members. The second gap is inside the loop. The inner finally covers the current piece only. If `ScanOne` throws for piece k (from `Classify`, `GetRXClass` or a nested explode path), piece k is disposed, the exception leaves the `foreach`, and pieces k+1 onward are never touched again. The same exception then unwinds through every enclosing level, so each ancestor's remaining siblings leak too.

Here is a concrete case. A block explodes into three entities, and scanning the second one throws. Today the first is disposed after its scan, the second is disposed by its finally, and the third leaks. The exception then propagates out of `Scan`. With the fix, the first two are handled exactly as before, and the third is disposed on the way out before the exception continues. In a second case, explode fails after producing two entities. Today both leak and the container row still counts 1. With the fix the container row still counts 1 and both entities are disposed.

I want a small private helper that walks a collection and disposes every member not yet disposed, checking `IsDisposed` on each `DBObject`. Two calls to it cover both gaps. One goes in the explode catch, before the `return`. The other goes in a finally wrapped around the whole `foreach`. Checking `IsDisposed` means I don't need to track an index of how far the loop got. Pieces the loop already released are skipped, and pieces it never reached are released. On the normal path the finally still runs, but every member is already disposed, so it does nothing beyond the checks.

One simpler option the code suggests is to drop the per-piece disposal and dispose the whole collection once, after the loop. I am not doing that. It would keep every sibling alive until the last one has been scanned, and with nesting up to `MaxDepth` that raises peak memory at every level. Keeping each piece's existing inner finally and adding the outer sweep only as a safety net keeps the current memory profile. Another option is to catch exceptions from individual pieces and carry on. That would silently change counts and hide failures from the command, which today sees the exception. The task asks for cleanup only, so exceptions keep propagating exactly as before.

Both overloads need the same change, because the top-level overload and the `Entity` overload each have their own copy of the loop. I am keeping them as separate copies rather than folding them into a shared scanner. That way the change stays focused on disposal, and the existing comments in the first overload stay next to the code they describe. The comment "If explode fails, the container stays counted but none of its pieces are" is still true. I am extending it to say that whatever explode left behind is disposed. I am also noting at the outer finally that the remaining pieces are released before an exception leaves the level.

For edge cases, the helper must tolerate a null member and an empty collection. It runs after a failed explode, so the collection may be empty or partly filled. Disposal itself could throw. I am not swallowing that, because the existing per-piece `Dispose` calls don't swallow either. `Add`, the depth cap and the row ordering are untouched, so the dictionary `Scan` returns to the command is the same for every input that scans today without error.

A test should explode a container whose second piece makes the scan throw, and assert that every piece reports `IsDisposed` afterwards while the exception still reaches the caller. A second test should feed an explode that fails after adding pieces and check that the container row counts 1 and nothing is left undisposed. A plain nested block should produce exactly the same rows and counts as before.

@@ -62,18 +62,25 @@
                 Add(result, dxf, true);
                 using (var pieces = new DBObjectCollection())
                 {
-                    // If explode fails, the container stays counted but none of its pieces are.
-                    try { ent.Explode(pieces); } catch { return; }
-                    foreach (DBObject p in pieces)
+                    // If explode fails, the container stays counted but none of its pieces are;
+                    // anything explode left in the collection before failing is still disposed.
+                    try { ent.Explode(pieces); } catch { DisposeRemaining(pieces); return; }
+                    try
                     {
-                        var sub = p as Entity;
-                        // Exploded pieces belong to no database, so each one is disposed here
-                        // after use.
-                        if (sub == null) { p.Dispose(); continue; }
-                        // Exploded pieces have no ObjectId, so recursion goes to the Entity
-                        // overload.
-                        try { ScanOne(sub, result, depth + 1); } finally { sub.Dispose(); }
+                        foreach (DBObject p in pieces)
+                        {
+                            var sub = p as Entity;
+                            // Exploded pieces belong to no database, so each one is disposed here
+                            // after use.
+                            if (sub == null) { p.Dispose(); continue; }
+                            // Exploded pieces have no ObjectId, so recursion goes to the Entity
+                            // overload.
+                            try { ScanOne(sub, result, depth + 1); } finally { sub.Dispose(); }
+                        }
                     }
+                    // If scanning a piece throws, the pieces after it are disposed before the
+                    // exception leaves this level.
+                    finally { DisposeRemaining(pieces); }
                 }
                 return;
             }
@@ -95,17 +102,31 @@
                 Add(result, dxf, true);
                 using (var pieces = new DBObjectCollection())
                 {
-                    try { ent.Explode(pieces); } catch { return; }
-                    foreach (DBObject p in pieces)
+                    try { ent.Explode(pieces); } catch { DisposeRemaining(pieces); return; }
+                    try
                     {
-                        var sub = p as Entity;
-                        if (sub == null) { p.Dispose(); continue; }
-                        try { ScanOne(sub, result, depth + 1); } finally { sub.Dispose(); }
+                        foreach (DBObject p in pieces)
+                        {
+                            var sub = p as Entity;
+                            if (sub == null) { p.Dispose(); continue; }
+                            try { ScanOne(sub, result, depth + 1); } finally { sub.Dispose(); }
+                        }
                     }
+                    finally { DisposeRemaining(pieces); }
                 }
                 return;
             }
             Add(result, dxf, kind != EntityKind.UnsupportedInThisVersion);
+        }
+
+        /// <summary>Dispose every exploded piece that is not disposed yet. Pieces the scan loop
+        /// already released are skipped, so this is safe on both the normal and the failure path.</summary>
+        private static void DisposeRemaining(DBObjectCollection pieces)
+        {
+            foreach (DBObject p in pieces)
+            {
+                if (p != null && !p.IsDisposed) p.Dispose();
+            }
         }
 
         private static void Add(SortedDictionary<string, EntityTypeInfo> result, string name, bool supported)
